Make every message handed to `SendMessage` report its outcome once, against the right Guid. Today a send result that arrives before the send id has been recorded is dropped, so `SsmpMessageSent` is never raised for that message and its record stays behind. A send that the wrapper refuses at once is reported as failed but recorded anyway, so a later result with the same id can be reported against it. Results that belong to no send should still be ignored and must not pile up. Callers waiting for an outcome depend on this.

`SendMessage` calls `wrapper.SendMessage`, gets a send id back through the `out` parameter, and only then stores that id with the message's Guid. `HandleMessage` looks the id up when the result comes in. The whole correlation rests on the record existing before the result arrives, and nothing in these lines guarantees that. Between the wrapper accepting the message and `TryAdd` running there is a gap, and a result delivered in that gap finds no entry.

When that happens, `TryRemove` returns false and the case simply ends. The comment there even says that a result whose key was never recorded is dropped. That is sensible for a result that belongs to nobody, but here the key is about to be recorded. The caller never gets `SsmpMessageSent`, neither as a success nor as a failure.

Take account 3 and send id 15, with a success result arriving early. Under the present lines, `TryRemove("3_15")` finds nothing and no event is raised. Then `TryAdd("3_15", guid)` stores an entry that no result will collect. If the wrapper later hands out 15 again for account 3, `TryAdd` keeps the old Guid, so the second message's result is reported against the first message. One lost result turns into a wrong one.

The refused send is a second way to get a bad record. When `sendCode` is not 0, the present code raises a failed event and then falls through to `TryAdd`. Suppose the code is -1 and the id left in the `out` variable is 0: the caller hears about the failure, and "3_0" still maps to that Guid. A later result carrying id 0 would raise a second event for a message already reported as failed. A refused send has its final outcome immediately, so it should never be recorded.

The obvious fix for the gap is one lock held around the wrapper call and the record, with `HandleMessage` taking the same lock. I don't want that. It would hold our lock while running library code, so a result delivered on another thread would be stuck until the send returns, and if the send waits for that thread we have a deadlock. It also fails if the result is delivered on the sending thread, because a C# lock is re-entrant and the lookup would run before the record exists anyway.

Recording before the call is not possible either, since the id only exists once the wrapper returns it. So the result has to be allowed to come first. If `HandleMessage` finds no Guid for a key, it keeps the outcome under that key, and the send collects it when it comes to record its id. Whichever side arrives second completes the pair.

Keeping every unmatched result forever would trade a lost event for a slow leak, because duplicates and results for foreign sends would stay in memory. An early result can only be legitimate while some send is between calling the wrapper and recording its id. So I count the sends in progress, keep an unmatched result only while that count is above zero, and clear what is left when it returns to zero. Outside a send, an unmatched result is ignored just as it is now.

I considered counting per account, but one counter is simpler and the key already carries the account prefix. The cost is that a stray result for one account may be held while another account is sending. With overlapping sends that never let the count reach zero, strays would live longer, yet each is one short key and a bool, and they go at the first quiet moment. I accept that.

The two lookups and the counter now have to change together. "No Guid here, so keep the result" and "no early result here, so record the Guid" must each be a single step, or the same gap reappears between two concurrent collections. A plain `Dictionary` for each under one `sendLock` says this clearly, and a `ConcurrentDictionary` inside a lock would only mislead. The lock covers dictionary and counter work alone: the wrapper call and the event handlers run outside it, so a handler that sends another message cannot block on us.

The decrement has to sit in a `finally`. If `wrapper.SendMessage` throws, the exception still reaches the caller and nothing is recorded, as at present, but the count must come down or unmatched results would be kept from then on. Collecting the early result has to happen before that decrement, otherwise the clearing could throw away the very result the send is waiting for.

With the new lines, the first example goes differently: the early success stores true under "3_15", the send takes it out, raises `SsmpMessageSent` with true for its own Guid, and leaves no entry. A result that arrives after recording still goes through `HandleMessage` with its debug line. In the refused case with id 0, the send result is false, one failed event is raised, and "3_0" is never stored. What a caller may notice is that an early result is raised from within `SendMessage`, on the sending thread; refused sends already behave that way.

I leave one thing alone. If the wrapper repeats an id for an account while an earlier message is still waiting under it, the earlier Guid keeps the entry, as `TryAdd` does today. Nothing in a result tells the two messages apart, so any other rule would be a guess. `SsmpService` is exposed through `ISipServiceProvider` as an `ISsmpService`, and neither the public signatures nor the events change, so consumers need no adjustment. The comment at the top and the one on dropped results do need to describe the new behaviour.

Tests should use a wrapper stand-in that delivers the result from inside its send call, once as success and once as failure, and expect exactly one event with the right Guid and flag. Others should cover a refused send followed by a result with the same id, expecting only the one failed event; a stray result with no send running, followed by a send that gets that id, expecting no event until its own result arrives; and a throwing send followed by the same stray case. Whether the wrapper can be substituted that easily still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Sends and receives SSMP messages for online SIP accounts through their PortSip wrappers.
  * SendMessage hands a message to the wrapper and records the wrapper's send id against the
- * message's Guid. The send result arrives later as an SsmpServiceMessage from the aggregator, and
- * HandleMessage uses that record to raise SsmpMessageSent for the original Guid. Any other
- * response type is raised as SsmpMessageReceived.
+ * message's Guid. The send result arrives as an SsmpServiceMessage from the aggregator, and
+ * HandleMessage uses that record to raise SsmpMessageSent for the original Guid. A result that
+ * arrives before the send id is recorded is kept, and SendMessage raises the event itself. Any
+ * other response type is raised as SsmpMessageReceived.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -25,7 +26,18 @@
         /// account 3 with send id 15 gives "3_15". The account prefix keeps equal send ids from
         /// different wrappers apart.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Guid> ssmpMessageDictionary = new ConcurrentDictionary<string, Guid>();
+        private readonly Dictionary<string, Guid> ssmpMessageDictionary = new Dictionary<string, Guid>();
+        /// <summary>
+        /// Send results that arrived before their send id was recorded, under the same key. The
+        /// value is true for a successful send.
+        /// </summary>
+        private readonly Dictionary<string, bool> earlySendResults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Guards both dictionaries and the counter. It is never held while the wrapper is called
+        /// or an event is raised.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private int sendsInProgress;
 
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
@@ -50,16 +62,27 @@
             }
 
             logger.Info("Wrapper '{0}': Sending message '{1}'.", wrapper.Id, message.Id);
-            var sendCode = wrapper.SendMessage(message, out var sendMessageId);
-
-            if (sendCode != 0)
-            {
-                OnSsmpMessageSent(SsmpMessageSentEventArgs.Create(message.Id, false));
-            }
-
-            // TryAdd keeps any entry already under this key, so a repeated send id for the same
-            // account leaves the earlier Guid in place.
-            this.ssmpMessageDictionary.TryAdd($"{message.SipAccountId}_{sendMessageId}", message.Id);
+            bool? sendResult;
+            this.BeginSend();
+            try
+            {
+                var sendCode = wrapper.SendMessage(message, out var sendMessageId);
+
+                // A refused send has its final result already, so it is not recorded.
+                sendResult = sendCode == 0
+                    ? this.RecordSend($"{message.SipAccountId}_{sendMessageId}", message.Id)
+                    : false;
+            }
+            finally
+            {
+                this.EndSend();
+            }
+
+            // Without a value the result is still to come and is raised by HandleMessage.
+            if (sendResult.HasValue)
+            {
+                OnSsmpMessageSent(SsmpMessageSentEventArgs.Create(message.Id, sendResult.Value));
+            }
         }
 
         public void SendMessage(int sipAccountId, string content)
@@ -72,16 +95,16 @@
             switch (message.ResponseType)
             {
                 case SsmpResponseType.SendFailed:
-                    // A result whose key was never recorded, or was already removed, is dropped
-                    // without raising an event.
-                    if (this.ssmpMessageDictionary.TryRemove($"{message.SipAccountId}_{message.SentMessageId}", out var messageId))
+                    // A result whose key is not recorded raises no event here. It is kept for a
+                    // send in progress, or dropped when there is none.
+                    if (this.TryTakeMessageId($"{message.SipAccountId}_{message.SentMessageId}", false, out var messageId))
                     {
                         logger.Debug("Wrapper '{0}': unable to send message '{1}'", message.SipAccountId, messageId);
                         OnSsmpMessageSent(SsmpMessageSentEventArgs.Create(messageId, false));
                     }
                     break;
                 case SsmpResponseType.SendSucceeded:
-                    if (this.ssmpMessageDictionary.TryRemove($"{message.SipAccountId}_{message.SentMessageId}", out var id))
+                    if (this.TryTakeMessageId($"{message.SipAccountId}_{message.SentMessageId}", true, out var id))
                     {
                         logger.Debug("Wrapper '{0}': message '{1}' has been sent.", message.SipAccountId, id);
                         OnSsmpMessageSent(SsmpMessageSentEventArgs.Create(id, true));
@@ -95,6 +118,75 @@
             }
         }
 
+        private void BeginSend()
+        {
+            lock (this.sendLock)
+            {
+                this.sendsInProgress++;
+            }
+        }
+
+        private void EndSend()
+        {
+            lock (this.sendLock)
+            {
+                this.sendsInProgress--;
+
+                // With no send left to claim them, the remaining early results belong to nobody.
+                if (this.sendsInProgress == 0)
+                {
+                    this.earlySendResults.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the send result if it has already arrived. Otherwise records the message's Guid
+        /// for HandleMessage and returns null.
+        /// </summary>
+        private bool? RecordSend(string key, Guid messageId)
+        {
+            lock (this.sendLock)
+            {
+                if (this.earlySendResults.TryGetValue(key, out var succeeded))
+                {
+                    this.earlySendResults.Remove(key);
+                    return succeeded;
+                }
+
+                // A repeated send id for the same account leaves the earlier Guid in place.
+                if (!this.ssmpMessageDictionary.ContainsKey(key))
+                {
+                    this.ssmpMessageDictionary.Add(key, messageId);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the Guid recorded under the key. If there is none, the result is
+        /// kept for as long as a send is in progress that may still record the key.
+        /// </summary>
+        private bool TryTakeMessageId(string key, bool succeeded, out Guid messageId)
+        {
+            lock (this.sendLock)
+            {
+                if (this.ssmpMessageDictionary.TryGetValue(key, out messageId))
+                {
+                    this.ssmpMessageDictionary.Remove(key);
+                    return true;
+                }
+
+                if (this.sendsInProgress > 0)
+                {
+                    this.earlySendResults[key] = succeeded;
+                }
+
+                return false;
+            }
+        }
+
         protected virtual void OnSsmpMessageSent(SsmpMessageSentEventArgs e)
         {
             logger.Trace("Invoking {0} event", nameof(SsmpMessageSent));
